The zone thumbnails in the site report give no sense of size. Two sites of very different extent look alike, although plant positions and boundaries are already in metres. Add a small labelled scale in round metres to each thumbnail, below the plan so that it covers no plants or boundaries. Drawings too small for a meaningful whole-metre scale should stay as they are.

The thumbnail fits its viewBox to the plan, so one SVG unit is one metre, but nothing in the picture says so. The dot radius is span / 55.0, so the dots grow with the site as well and give no clue to its size. With preserveAspectRatio set to xMidYMid meet, a courtyard and a park fill the same frame. The information is already in width and height; it only has to be drawn.

I put the scale in its own strip under the plan. Laying it over a corner would be simpler, but plants and zone boundaries can reach any corner, and a label on top of them would hide what the thumbnail is for. Plan points are placed from maxY downwards, so a taller viewBox adds room at the bottom without moving a dot or a path. The background rectangle is 100% by 100% and covers the strip too. Printing the site's dimensions as text would be an alternative, but a bar can be compared with the distance between two dots directly.

The bar length is the largest of 1, 2 or 5 times a power of ten that fits in 40% of the drawing width. I size the bar, the lettering and the strip from the width and not from span, because a tall, narrow plan has a large span and very little horizontal room, and a label sized from span could run off the right edge. The cost is that the lettering on such a plan comes out small, which I accept. If the round length falls below 1 m, no scale is drawn and the strip height is zero. That also keeps the rounding to two decimals from distorting very small lettering.

Take a drawing 56 m wide and 36 m high. Today its viewBox is "0 0 56 36" and it holds only the background, paths and dots. With the scale, the limit is 22.4 m, so the bar is 20 m long; the lettering is 3.5 units high, the strip is 6.3, and the viewBox becomes "0 0 56 42.3", with "20 m" beside the bar. For a drawing 0.12 m by 0.12 m the limit is 0.048 m and the round length 0.02 m, so the viewBox stays "0 0 0.12 0.12" and no scale appears.

The report stores the result of Thumbnail(zone) under "svg", and it remains one SVG string, so that caller needs no change. The picture does get slightly taller in proportion; whether the report's layout fixes the thumbnail height still has to be checked, though the aspect ratio setting should then only shrink it a little. A test should pin the 56 by 36 case with its label and viewBox, the absence of a scale below a 2.5 m width, unchanged dot coordinates, and invariant decimal points under a comma locale.

@@ -241,7 +241,8 @@
 
     /// <summary>An SVG of the plan with one zone picked out: the boundaries of every zone
     /// that draws one, a dot per placed plant (the zone's own a different shade), and the
-    /// zone itself lightly washed and outlined in a strong green. Coordinates are metres.</summary>
+    /// zone itself lightly washed and outlined in a strong green. Coordinates are metres,
+    /// and a labelled scale bar sits in a strip below the plan when 1 m or more fits.</summary>
     private string Thumbnail(ReportSiteZone zone)
     {
         // Plant positions help set the viewBox, along with boundaries of at least three points.
@@ -268,10 +269,23 @@
         // dots and strokes of 1 m for the zone and about 0.69 m for the others.
         double dot = span / 55.0;
 
+        // The scale bar is the longest 1, 2 or 5 times a power of ten within 40% of the width. A
+        // drawing 56 m wide allows 22.4 m and gets a 20 m bar.
+        double longest = width * 0.4;
+        double step = Math.Pow(10, Math.Floor(Math.Log10(longest)));
+        double scale = longest >= 5 * step ? 5 * step : (longest >= 2 * step ? 2 * step : step);
+        // Below 1 m a scale says nothing useful about a site, so the drawing keeps its plain extent.
+        bool showScale = scale >= 1;
+        // Lettering follows the width, not the span, so the label also fits a tall, narrow plan.
+        double lettering = width / 16.0;
+        double strip = showScale ? lettering * 1.8 : 0;
+
         var sb = new StringBuilder();
+        // The strip is added to the height only: plan points are measured from the top, so they
+        // stay where they are.
         sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 ")
            .Append(width.ToString("0.##", CultureInfo.InvariantCulture)).Append(' ')
-           .Append(height.ToString("0.##", CultureInfo.InvariantCulture))
+           .Append((height + strip).ToString("0.##", CultureInfo.InvariantCulture))
            .Append("\" preserveAspectRatio=\"xMidYMid meet\">");
         sb.Append("<rect width=\"100%\" height=\"100%\" fill=\"#f6f7f9\"/>");
         foreach (var (other, points) in bounds)
@@ -297,6 +311,16 @@
             .Select(i => new PointXY(i.XMeters, i.YMeters)), "#b8c0c7");
         Dots(_in.Instances.Where(i => mineIds.Contains(i.Id))
             .Select(i => new PointXY(i.XMeters, i.YMeters)), "#1b5e20");
+        if (showScale)
+        {
+            // The bar starts one letter height from the left edge, with its length written beside it.
+            sb.Append("<rect x=\"").Append(S(lettering)).Append("\" y=\"").Append(S(height + lettering * 0.75))
+              .Append("\" width=\"").Append(S(scale)).Append("\" height=\"").Append(S(lettering * 0.3))
+              .Append("\" fill=\"#5b6270\"/>");
+            sb.Append("<text x=\"").Append(S(lettering * 1.5 + scale)).Append("\" y=\"").Append(S(height + lettering * 1.25))
+              .Append("\" font-size=\"").Append(S(lettering)).Append("\" fill=\"#5b6270\">")
+              .Append(scale.ToString("0", CultureInfo.InvariantCulture)).Append(" m</text>");
+        }
         sb.Append("</svg>");
         return sb.ToString();
 
